The table-type buttons and the blocked goto row are chosen by fixed positions in the config list, but that list holds only the settings the loaded CV file defines. If a keyword is missing, another setting is silently taken for the table type or the current aspect, or the access fails because the list is too short. Both should depend on the setting itself. Without a table type the images stay as they are; without a current aspect no row is blocked. Also reduce the long repeated setup from homing_ratio to move_bit_location, keeping its entries, slot numbers and order unchanged.

The config list is built from whatever keywords the CV tree contains. Each setting is looked up, and an entry is appended only when the lookup finds a node. A position in that list therefore says how many earlier keywords were present, not which setting is stored there. Two methods nevertheless treat positions as identities: SetTableType reads ConfigList[1] as the table type, and FillTargetList reads ConfigList[0] as the current aspect.

The comment in SetTableType already admits the condition: index 1 holds the table type only when both "actual_aspect" and "tabletype" were found. Nothing enforces it. When the condition does not hold, the comparison still compiles and usually still runs, and it simply answers a question about another setting. That is worse than a visible failure, because the buttons and the goto column look plausible while being wrong.

Take a tree that has "tabletype" but no "actual_aspect". The table type entry moves to index 0 with its starting value of 1. FillTargetList then compares 1 with the slot number of each target, so the target in slot 1 gets GotoAspectAllow set to false although nothing says the table stands there. SetTableType meanwhile looks at whichever entry has moved up to index 1. If that entry holds 0, the linear button is shown as active even though the stored table type is 1. If it holds some third value, neither image changes.

With the lookup by keyword, the same tree gives a different result. FindConfigItem("actual_aspect") returns null, so every row keeps the GotoAspectAllow value of true that it receives just before the check. FindConfigItem("tabletype") returns the entry with value 1, wherever it sits, and the round button gets the active image. Both outcomes follow from what the CV file really defines.

There is also the short list. With no config entries at all, ConfigList[0] throws as soon as FillTargetList reaches its first accepted target, and ConfigList[1] throws in SetTableType whenever there are fewer than two entries. After the change neither method depends on the length. This is a difference a caller can notice, and I want it: a missing setting leads to the neutral outcome instead of an index exception halfway through building the rows.

The neutral outcomes need a deliberate choice. For the table type, the method already leaves both images alone for any value other than 0 or 1, so an absent entry fits that rule without inventing a default. For the current aspect, the purpose of blocking a row is to stop a goto to where the table already is. Without that information I have no basis for picking a row, so leaving all of them allowed is the honest result. I state both cases in the summaries, since the old wording does not cover them.

One alternative is to always append an entry for every known setting, so that the positions become fixed. I reject it because an entry without a node has no CV number to carry, and the form walks the config list by currentIndex when it sends writes. Placeholder entries would probably end up as traffic for a CV that does not exist. Matching on the slot number in Item would also work, but CVKeyword is the name the tree itself uses and reads better at the point of use than a bare 0 or 1.

The lookup belongs in one small private method, because two callers need the same question answered. It uses FirstOrDefault, which fits a list with at most one entry per keyword and gives null for an absent one. In FillTargetList I resolve the current aspect once, before the loop over the targets. Nothing in the loop body alters the config entries, so resolving it again for every row would only repeat the same search.

The second half of the work is the run of settings from "homing_ratio" to "move_bit_location". Fourteen times the same statements appear, and only the keyword, the slot number and the name of the node variable differ. All of them start as not Int with value 0, take the node's CV as CVs[0], and take the high field as CVs[1] only for vtype "Int". The slot numbers run without a gap from 7 to 20. This is where the position assumption becomes expensive to check, because one has to read a few hundred lines to learn which entries exist and in what order.

A keyword array plus a first slot number expresses that run completely. The position in the array gives the slot: "accel" is at index 1 and gets slot 8, "sound2" is at index 12 and gets slot 19. A node for "sound2" with CV 70, high 71 and vtype "Int" yields Item 19, IsInt true, CVs[0] of 70 and CVs[1] of 71, both today and in the loop. With any other vtype it yields IsInt false and CVs[1] of 0, again the same.

A missing keyword has to skip the entry without shifting the slots of those behind it. If "decel" is absent, the loop continues, nothing is appended for slot 9, and "fast_decel" still gets slot 10. That is why the slot comes from the array index and not from a counter of appended entries. The array therefore must not be reordered or have something inserted in the middle, and the comment above it says so.

I keep the order of lookups exactly as it is, because the list order decides the sequence in which currentIndex reaches the settings. I also leave the entries appended before "homing_ratio" alone. They precede the run, and pulling them into the same table would need extra columns for whatever they do differently. The conversion of CV and high also stays as it is, so text that is not numeric fails in the same way as before, at the same keyword.

Inside the loop the keyword is copied into a local before the lambda uses it. Find runs immediately, so capturing the array access directly would also behave correctly, but the local is needed again for CVKeyword and makes the match and the stored name visibly the same. The statements that fill the CV numbers can stay untouched, because the node variable keeps its present name.

Tests should pin down the trees with gaps. One without "actual_aspect" should produce rows that are all allowed, and the buttons should follow the stored table type. One without "tabletype" should leave both images unchanged, and an empty config list should raise no exception in either method. For the run of settings, a tree with all fourteen keywords should give slots 7 to 20 in that order, and removing one keyword should drop exactly that slot. A complete tree should still block the row whose slot equals the current aspect, which guards the ordinary case.

@@ -31,22 +31,41 @@
     public List<t_TargetList_Item> TargetList = new List<t_TargetList_Item>();
 
     /// <summary>
+    /// Slot number (Item) of the first keyword in PlainConfigKeywords.
+    /// </summary>
+    private const int FirstPlainConfigItem = 7;
+    /// <summary>
+    /// Config settings that share one layout: value 0 at start, one CV, and a second CV only for
+    /// vtype "Int". The position in this array determines the slot number, so the order must not
+    /// change and new keywords may only be appended at the end.
+    /// </summary>
+    private static readonly string[] PlainConfigKeywords =
+    {
+      "homing_ratio", "accel", "decel", "fast_decel",
+      "r_sense", "current_accel", "current_moving", "current_stopped",
+      "hold_after_move", "start_delay",
+      "sound", "sound_start_delay", "sound2", "move_bit_location"
+    };
+
+    /// <summary>
     /// Chooses which of the two buttons shows its "active" image. A table type of 0 marks the
     /// linear button active and the round one inactive, and 1 does the reverse. Any other value
-    /// leaves both images as they were.
+    /// leaves both images as they were, and so does a model without a "tabletype" entry.
     /// </summary>
     public void  SetTableType(Button RoundButton, Button LinearButton)
     {
-      // Index 1 holds the "tabletype" entry only when both "actual_aspect" and "tabletype" were
-      // found by InitTurntableConfig, because entries are appended only for keywords present. Its
-      // Value starts at 1 there, so the round button shows as active until a different value is
-      // stored.
-      if (Turntable.turntable_config.ConfigList[1].Value == 0)
+      // Looked up by keyword, because InitTurntableConfig appends entries only for keywords
+      // present, so the list index depends on the CV file. The Value starts at 1 there, so the
+      // round button shows as active until a different value is stored.
+      t_turntable_config_item tableType = FindConfigItem("tabletype");
+      if (tableType == null)
+        return;
+      if (tableType.Value == 0)
       {
         RoundButton.Image = global::StepControlPlugIn.Properties.Resources.RoundTableNotActive;
         LinearButton.Image = global::StepControlPlugIn.Properties.Resources.LinearTable;
       }
-      if (Turntable.turntable_config.ConfigList[1].Value == 1)
+      if (tableType.Value == 1)
       {
         RoundButton.Image = global::StepControlPlugIn.Properties.Resources.RoundTable;
         LinearButton.Image = global::StepControlPlugIn.Properties.Resources.LinearTableNotActive;
@@ -56,7 +75,8 @@
     /// <summary>
     /// Rebuilds TargetList from the model's target entries in list order. It stops at the first
     /// entry whose position is 0xFFFF or higher, so that entry acts as an end marker. Each accepted
-    /// entry is also flagged valid in the model.
+    /// entry is also flagged valid in the model. If the model has no "actual_aspect" entry, no row
+    /// is blocked as the current one.
     /// </summary>
     public void FillTargetList()
     {
@@ -65,6 +85,8 @@
       int num = 1;
       // Cleared first so that repeated calls replace the rows instead of appending duplicates.
       TargetList.Clear();
+      // Null when the CV file does not define the setting.
+      t_turntable_config_item actualAspect = FindConfigItem("actual_aspect");
       OnTxtMessage("%%INFO: FillTargetList() Turntable.turntable_target.TargetsList.Count = " + Convert.ToString(Turntable.turntable_target.TargetsList.Count) + "\n", new byte[4], true, true);
       foreach (t_turntable_target_item ttti in Turntable.turntable_target.TargetsList)
       {
@@ -85,10 +107,9 @@
           if (ttti.polarity == 1)
             item.polarity = true;
           item.GotoAspectAllow = true;
-          // The target whose slot number equals the "actual_aspect" value (config index 0) is the
-          // current one, so it cannot be chosen as a goto destination. Every other row stays
-          // allowed.
-          if (Turntable.turntable_config.ConfigList[0].Value == (int)ttti.Item)
+          // The target whose slot number equals the "actual_aspect" value is the current one, so it
+          // cannot be chosen as a goto destination. Every other row stays allowed.
+          if (actualAspect != null && actualAspect.Value == (int)ttti.Item)
             item.GotoAspectAllow = false;
           // Links the row to its model entry, so later changes through the row reach the same
           // object that the model holds.
@@ -120,6 +141,15 @@
       if (item != null)
         item.GotoAspectAllow = true;
       TargetList[aspect].GotoAspectAllow = false;
+    }
+
+    /// <summary>
+    /// Returns the config entry with the given keyword, or null if the CV file did not define it.
+    /// The list index is no substitute, because missing keywords shift all later entries.
+    /// </summary>
+    private t_turntable_config_item FindConfigItem(string keyword)
+    {
+      return Turntable.turntable_config.ConfigList.FirstOrDefault(Item => Item.CVKeyword == keyword);
     }
 
     /// <summary>
@@ -319,12 +349,17 @@
         }
         Turntable.turntable_config.ConfigList.Add(turntableConfigItem);
       }
-      t_CV_XMLFile_Handler.CVTreeNode cvTreeNode8 = CVList.Find(Item => Item.CVKeyword == "homing_ratio");
-      if (cvTreeNode8 != null)
-      {
-        t_turntable_config_item turntableConfigItem = new t_turntable_config_item();
-        turntableConfigItem.Item = (byte)7;
-        turntableConfigItem.CVKeyword = "homing_ratio";
+      // The remaining settings differ only in keyword and slot number. The slot follows from the
+      // array index, so a missing keyword leaves a gap and does not renumber the later ones.
+      for (int index = 0; index < PlainConfigKeywords.Length; ++index)
+      {
+        string keyword = PlainConfigKeywords[index];
+        t_CV_XMLFile_Handler.CVTreeNode cvTreeNode8 = CVList.Find(Item => Item.CVKeyword == keyword);
+        if (cvTreeNode8 == null)
+          continue;
+        t_turntable_config_item turntableConfigItem = new t_turntable_config_item();
+        turntableConfigItem.Item = (byte)(FirstPlainConfigItem + index);
+        turntableConfigItem.CVKeyword = keyword;
         turntableConfigItem.IsInt = false;
         turntableConfigItem.Value = 0;
         turntableConfigItem.CVs[0] = Convert.ToInt32(cvTreeNode8.CV);
@@ -333,227 +368,6 @@
         {
           turntableConfigItem.IsInt = true;
           turntableConfigItem.CVs[1] = Convert.ToInt32(cvTreeNode8.high);
-        }
-        Turntable.turntable_config.ConfigList.Add(turntableConfigItem);
-      }
-      t_CV_XMLFile_Handler.CVTreeNode cvTreeNode9 = CVList.Find(Item => Item.CVKeyword == "accel");
-      if (cvTreeNode9 != null)
-      {
-        t_turntable_config_item turntableConfigItem = new t_turntable_config_item();
-        turntableConfigItem.Item = (byte)8;
-        turntableConfigItem.CVKeyword = "accel";
-        turntableConfigItem.IsInt = false;
-        turntableConfigItem.Value = 0;
-        turntableConfigItem.CVs[0] = Convert.ToInt32(cvTreeNode9.CV);
-        turntableConfigItem.CVs[1] = 0;
-        if (cvTreeNode9.vtype == "Int")
-        {
-          turntableConfigItem.IsInt = true;
-          turntableConfigItem.CVs[1] = Convert.ToInt32(cvTreeNode9.high);
-        }
-        Turntable.turntable_config.ConfigList.Add(turntableConfigItem);
-      }
-      t_CV_XMLFile_Handler.CVTreeNode cvTreeNode10 = CVList.Find(Item => Item.CVKeyword == "decel");
-      if (cvTreeNode10 != null)
-      {
-        t_turntable_config_item turntableConfigItem = new t_turntable_config_item();
-        turntableConfigItem.Item = (byte)9;
-        turntableConfigItem.CVKeyword = "decel";
-        turntableConfigItem.IsInt = false;
-        turntableConfigItem.Value = 0;
-        turntableConfigItem.CVs[0] = Convert.ToInt32(cvTreeNode10.CV);
-        turntableConfigItem.CVs[1] = 0;
-        if (cvTreeNode10.vtype == "Int")
-        {
-          turntableConfigItem.IsInt = true;
-          turntableConfigItem.CVs[1] = Convert.ToInt32(cvTreeNode10.high);
-        }
-        Turntable.turntable_config.ConfigList.Add(turntableConfigItem);
-      }
-      t_CV_XMLFile_Handler.CVTreeNode cvTreeNode11 = CVList.Find(Item => Item.CVKeyword == "fast_decel");
-      if (cvTreeNode11 != null)
-      {
-        t_turntable_config_item turntableConfigItem = new t_turntable_config_item();
-        turntableConfigItem.Item = (byte)10;
-        turntableConfigItem.CVKeyword = "fast_decel";
-        turntableConfigItem.IsInt = false;
-        turntableConfigItem.Value = 0;
-        turntableConfigItem.CVs[0] = Convert.ToInt32(cvTreeNode11.CV);
-        turntableConfigItem.CVs[1] = 0;
-        if (cvTreeNode11.vtype == "Int")
-        {
-          turntableConfigItem.IsInt = true;
-          turntableConfigItem.CVs[1] = Convert.ToInt32(cvTreeNode11.high);
-        }
-        Turntable.turntable_config.ConfigList.Add(turntableConfigItem);
-      }
-      t_CV_XMLFile_Handler.CVTreeNode cvTreeNode12 = CVList.Find(Item => Item.CVKeyword == "r_sense");
-      if (cvTreeNode12 != null)
-      {
-        t_turntable_config_item turntableConfigItem = new t_turntable_config_item();
-        turntableConfigItem.Item = (byte)11;
-        turntableConfigItem.CVKeyword = "r_sense";
-        turntableConfigItem.IsInt = false;
-        turntableConfigItem.Value = 0;
-        turntableConfigItem.CVs[0] = Convert.ToInt32(cvTreeNode12.CV);
-        turntableConfigItem.CVs[1] = 0;
-        if (cvTreeNode12.vtype == "Int")
-        {
-          turntableConfigItem.IsInt = true;
-          turntableConfigItem.CVs[1] = Convert.ToInt32(cvTreeNode12.high);
-        }
-        Turntable.turntable_config.ConfigList.Add(turntableConfigItem);
-      }
-      t_CV_XMLFile_Handler.CVTreeNode cvTreeNode13 = CVList.Find(Item => Item.CVKeyword == "current_accel");
-      if (cvTreeNode13 != null)
-      {
-        t_turntable_config_item turntableConfigItem = new t_turntable_config_item();
-        turntableConfigItem.Item = (byte)12;
-        turntableConfigItem.CVKeyword = "current_accel";
-        turntableConfigItem.IsInt = false;
-        turntableConfigItem.Value = 0;
-        turntableConfigItem.CVs[0] = Convert.ToInt32(cvTreeNode13.CV);
-        turntableConfigItem.CVs[1] = 0;
-        if (cvTreeNode13.vtype == "Int")
-        {
-          turntableConfigItem.IsInt = true;
-          turntableConfigItem.CVs[1] = Convert.ToInt32(cvTreeNode13.high);
-        }
-        Turntable.turntable_config.ConfigList.Add(turntableConfigItem);
-      }
-      t_CV_XMLFile_Handler.CVTreeNode cvTreeNode14 = CVList.Find(Item => Item.CVKeyword == "current_moving");
-      if (cvTreeNode14 != null)
-      {
-        t_turntable_config_item turntableConfigItem = new t_turntable_config_item();
-        turntableConfigItem.Item = (byte)13;
-        turntableConfigItem.CVKeyword = "current_moving";
-        turntableConfigItem.IsInt = false;
-        turntableConfigItem.Value = 0;
-        turntableConfigItem.CVs[0] = Convert.ToInt32(cvTreeNode14.CV);
-        turntableConfigItem.CVs[1] = 0;
-        if (cvTreeNode14.vtype == "Int")
-        {
-          turntableConfigItem.IsInt = true;
-          turntableConfigItem.CVs[1] = Convert.ToInt32(cvTreeNode14.high);
-        }
-        Turntable.turntable_config.ConfigList.Add(turntableConfigItem);
-      }
-      t_CV_XMLFile_Handler.CVTreeNode cvTreeNode15 = CVList.Find(Item => Item.CVKeyword == "current_stopped");
-      if (cvTreeNode15 != null)
-      {
-        t_turntable_config_item turntableConfigItem = new t_turntable_config_item();
-        turntableConfigItem.Item = (byte)14;
-        turntableConfigItem.CVKeyword = "current_stopped";
-        turntableConfigItem.IsInt = false;
-        turntableConfigItem.Value = 0;
-        turntableConfigItem.CVs[0] = Convert.ToInt32(cvTreeNode15.CV);
-        turntableConfigItem.CVs[1] = 0;
-        if (cvTreeNode15.vtype == "Int")
-        {
-          turntableConfigItem.IsInt = true;
-          turntableConfigItem.CVs[1] = Convert.ToInt32(cvTreeNode15.high);
-        }
-        Turntable.turntable_config.ConfigList.Add(turntableConfigItem);
-      }
-      t_CV_XMLFile_Handler.CVTreeNode cvTreeNode16 = CVList.Find(Item => Item.CVKeyword == "hold_after_move");
-      if (cvTreeNode16 != null)
-      {
-        t_turntable_config_item turntableConfigItem = new t_turntable_config_item();
-        turntableConfigItem.Item = (byte)15;
-        turntableConfigItem.CVKeyword = "hold_after_move";
-        turntableConfigItem.IsInt = false;
-        turntableConfigItem.Value = 0;
-        turntableConfigItem.CVs[0] = Convert.ToInt32(cvTreeNode16.CV);
-        turntableConfigItem.CVs[1] = 0;
-        if (cvTreeNode16.vtype == "Int")
-        {
-          turntableConfigItem.IsInt = true;
-          turntableConfigItem.CVs[1] = Convert.ToInt32(cvTreeNode16.high);
-        }
-        Turntable.turntable_config.ConfigList.Add(turntableConfigItem);
-      }
-      t_CV_XMLFile_Handler.CVTreeNode cvTreeNode17 = CVList.Find(Item => Item.CVKeyword == "start_delay");
-      if (cvTreeNode17 != null)
-      {
-        t_turntable_config_item turntableConfigItem = new t_turntable_config_item();
-        turntableConfigItem.Item = (byte)16;
-        turntableConfigItem.CVKeyword = "start_delay";
-        turntableConfigItem.IsInt = false;
-        turntableConfigItem.Value = 0;
-        turntableConfigItem.CVs[0] = Convert.ToInt32(cvTreeNode17.CV);
-        turntableConfigItem.CVs[1] = 0;
-        if (cvTreeNode17.vtype == "Int")
-        {
-          turntableConfigItem.IsInt = true;
-          turntableConfigItem.CVs[1] = Convert.ToInt32(cvTreeNode17.high);
-        }
-        Turntable.turntable_config.ConfigList.Add(turntableConfigItem);
-      }
-      t_CV_XMLFile_Handler.CVTreeNode cvTreeNode18 = CVList.Find(Item => Item.CVKeyword == "sound");
-      if (cvTreeNode18 != null)
-      {
-        t_turntable_config_item turntableConfigItem = new t_turntable_config_item();
-        turntableConfigItem.Item = (byte)17;
-        turntableConfigItem.CVKeyword = "sound";
-        turntableConfigItem.IsInt = false;
-        turntableConfigItem.Value = 0;
-        turntableConfigItem.CVs[0] = Convert.ToInt32(cvTreeNode18.CV);
-        turntableConfigItem.CVs[1] = 0;
-        if (cvTreeNode18.vtype == "Int")
-        {
-          turntableConfigItem.IsInt = true;
-          turntableConfigItem.CVs[1] = Convert.ToInt32(cvTreeNode18.high);
-        }
-        Turntable.turntable_config.ConfigList.Add(turntableConfigItem);
-      }
-      t_CV_XMLFile_Handler.CVTreeNode cvTreeNode19 = CVList.Find(Item => Item.CVKeyword == "sound_start_delay");
-      if (cvTreeNode19 != null)
-      {
-        t_turntable_config_item turntableConfigItem = new t_turntable_config_item();
-        turntableConfigItem.Item = (byte)18;
-        turntableConfigItem.CVKeyword = "sound_start_delay";
-        turntableConfigItem.IsInt = false;
-        turntableConfigItem.Value = 0;
-        turntableConfigItem.CVs[0] = Convert.ToInt32(cvTreeNode19.CV);
-        turntableConfigItem.CVs[1] = 0;
-        if (cvTreeNode19.vtype == "Int")
-        {
-          turntableConfigItem.IsInt = true;
-          turntableConfigItem.CVs[1] = Convert.ToInt32(cvTreeNode19.high);
-        }
-        Turntable.turntable_config.ConfigList.Add(turntableConfigItem);
-      }
-      t_CV_XMLFile_Handler.CVTreeNode cvTreeNode20 = CVList.Find(Item => Item.CVKeyword == "sound2");
-      if (cvTreeNode20 != null)
-      {
-        t_turntable_config_item turntableConfigItem = new t_turntable_config_item();
-        turntableConfigItem.Item = (byte)19;
-        turntableConfigItem.CVKeyword = "sound2";
-        turntableConfigItem.IsInt = false;
-        turntableConfigItem.Value = 0;
-        turntableConfigItem.CVs[0] = Convert.ToInt32(cvTreeNode20.CV);
-        turntableConfigItem.CVs[1] = 0;
-        if (cvTreeNode20.vtype == "Int")
-        {
-          turntableConfigItem.IsInt = true;
-          turntableConfigItem.CVs[1] = Convert.ToInt32(cvTreeNode20.high);
-        }
-        Turntable.turntable_config.ConfigList.Add(turntableConfigItem);
-      }
-      t_CV_XMLFile_Handler.CVTreeNode cvTreeNode21 = CVList.Find(Item => Item.CVKeyword == "move_bit_location");
-      if (cvTreeNode21 != null)
-      {
-        t_turntable_config_item turntableConfigItem = new t_turntable_config_item();
-        turntableConfigItem.Item = (byte)20;
-        turntableConfigItem.CVKeyword = "move_bit_location";
-        turntableConfigItem.IsInt = false;
-        turntableConfigItem.Value = 0;
-        turntableConfigItem.CVs[0] = Convert.ToInt32(cvTreeNode21.CV);
-        turntableConfigItem.CVs[1] = 0;
-        if (cvTreeNode21.vtype == "Int")
-        {
-          turntableConfigItem.IsInt = true;
-          turntableConfigItem.CVs[1] = Convert.ToInt32(cvTreeNode21.high);
         }
         Turntable.turntable_config.ConfigList.Add(turntableConfigItem);
       }
